The pooler only ever grows. Whenever a burst of demand empties the queue it creates a new instance, and every returned object is kept idle for the pooler's whole lifetime. After one spike, a scene can be left holding far more inactive instances than it normally needs. There is also no way to see how many idle objects are waiting. I want an optional limit on how many idle instances the pool keeps, settable in the inspector and at runtime. Returns beyond that limit should be discarded. The default must keep today's unlimited behaviour so existing scenes are unaffected.

Right now the pooler holds idle instances in a `Queue<GameObject>`. `GetObjectFromPool` creates one more instance whenever that queue is empty. `PlaceObjectIntoPool` enqueues every object it is given without condition: it optionally deactivates the object, enqueues it and reparents it. Nothing ever leaves the queue except through a get. So the peak number of objects in use at once becomes the permanent size of the idle queue once they all come back. The same applies to `initialInstantiateAmount`, which is pre-filled in full in `Awake` with no upper bound.

The need is a ceiling on idle instances. I add a serialized `maxPooledAmount` next to the other inspector fields. Zero or less means no limit. Its default is 0, so every scene and every existing setup behaves exactly as it does today. That matters because tests build poolers through a scene helper with a configuration callback, and those setups probably leave the new field at its default. A private `HasCapacityLimit` expression keeps the "is there a cap at all" check in one place instead of repeating `maxPooledAmount > 0`.

The natural place to enforce the cap is `PlaceObjectIntoPool`, because every path into the queue goes through it. That covers the pre-fill in `Awake`, growth in `GetObjectFromPool` via `GenerateNewObject`, and `ReturnObjectToPool`. When the cap is active and `pool.Count >= maxPooledAmount`, the object is passed to `Destroy` and the method returns. It returns before the deactivate, enqueue and reparent steps, so a discarded object is never touched by those steps and never enters the queue.

I considered enforcing the limit on the get side instead, refusing to grow past a total count. That would change what `GetPooledObject` returns under load, and callers rely on it always handing back an object. Capping idle instances only affects objects nobody is using, so the get contract stays intact.

The growth path deserves a check. `GetObjectFromPool` only calls `GenerateNewObject` when `pool.Count == 0`. With any positive cap, 0 is below the cap, so the new instance is enqueued and immediately dequeued as before. The comment there about growing by exactly one stays true.

`Awake` needs a small change too. If the inspector says pre-fill 10 but the cap is 4, pre-filling 10 would instantiate six objects only to destroy them straight away. I clamp the loop bound to `maxPooledAmount` when a cap exists. Example: `initialInstantiateAmount = 10`, `maxPooledAmount = 4`. Today `Awake` leaves 10 idle instances. With the cap it instantiates 4 and the queue holds 4. With `maxPooledAmount = 0` it still creates all 10.

A runtime example: with a cap of 4 and an empty pool, six gets create six instances. Returning all six today leaves 6 in the queue. Under the new lines the first four are optionally deactivated, enqueued and reparented as before, and the fifth and sixth are destroyed, leaving 4. Unity defers `Destroy` to the end of the frame, but since those objects never enter the queue they can never be handed out again. Callers already must not use an object after returning it, so this adds no new hazard.

For runtime control I expose a public `MaxPooledAmount` property. Its setter stores the value and trims the queue. Lowering the cap from 8 to 3 while 8 idle instances wait dequeues and destroys the five oldest, leaving 3. Taking from the front matches the FIFO order, since those are the instances that have sat longest. The trim has to tolerate being called before `Awake`, when `pool` is still null; in that case it just stores the value and `Awake` applies the clamp later. Raising the cap or setting it to zero or less never destroys anything. I also add a read-only `IdleCount` that reports the queue length, or 0 before `Awake`, so callers and tests can observe the effect without reflection.

The header comment says returned objects go to the back. That is no longer unconditionally true, so I rewrite it to mention the optional cap and that zero or less disables it. The new field and properties get summaries in the same `///` style as `pool`, and the discard branch gets an inline comment like the existing ones.

Tests should pin down several cases. A cap of 0 keeps the old unbounded behaviour. The `Awake` pre-fill is clamped to the cap. Returning more objects than the cap leaves `IdleCount` equal to the cap and destroys the surplus. Lowering `MaxPooledAmount` trims immediately, while raising it does not. A get from an empty capped pool still yields an object.

@@ -1,8 +1,10 @@
 /*
  * Keeps a first-in, first-out queue of instances of one prefab, each parented under the pooler's
  * GameObject. Awake pre-fills the queue. A get takes from the front and first creates one more
- * instance when the queue is empty, and returned objects go to the back. The two flags control
- * whether objects are deactivated on entering the queue and activated on leaving it.
+ * instance when the queue is empty, and returned objects go to the back. An optional cap on idle
+ * instances makes the pooler destroy objects that would enter an already full queue; zero or less
+ * means no cap. The two flags control whether objects are deactivated on entering the queue and
+ * activated on leaving it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
         private bool setInactiveOnReturn;
         [SerializeField]
         private bool setActiveOnGet;
+        /// <summary>
+        /// Largest number of idle instances kept in the pool. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxPooledAmount;
 
         /// <summary>
         /// Holds only idle instances; an object that has been handed out is not tracked until it is
@@ -29,11 +36,38 @@
         /// </summary>
         private Queue<GameObject> pool;
 
+        /// <summary>
+        /// Number of idle instances currently waiting in the pool.
+        /// </summary>
+        public int IdleCount => pool == null ? 0 : pool.Count;
+
+        /// <summary>
+        /// Largest number of idle instances kept in the pool. Zero or less means no limit.
+        /// Lowering it destroys the oldest surplus idle instances at once.
+        /// </summary>
+        public int MaxPooledAmount
+        {
+            get { return maxPooledAmount; }
+            set
+            {
+                maxPooledAmount = value;
+                TrimToCapacity();
+            }
+        }
+
+        private bool HasCapacityLimit => maxPooledAmount > 0;
+
         private void Awake()
         {
             pool = new Queue<GameObject>();
 
-            for (var i = 0; i < initialInstantiateAmount; i++)
+            var amount = initialInstantiateAmount;
+            if (HasCapacityLimit == true && amount > maxPooledAmount)
+            {
+                amount = maxPooledAmount;
+            }
+
+            for (var i = 0; i < amount; i++)
             {
                 GenerateNewObject();
             }
@@ -80,6 +114,13 @@
 
         private void PlaceObjectIntoPool(GameObject obj)
         {
+            if (HasCapacityLimit == true && pool.Count >= maxPooledAmount)
+            {
+                // The queue is full, so the surplus instance is discarded instead of kept idle.
+                Destroy(obj);
+                return;
+            }
+
             if (setInactiveOnReturn == true)
             {
                 obj.SetActive(false);
@@ -89,5 +130,18 @@
             // back under the pooler.
             obj.transform.parent = this.gameObject.transform;
         }
+
+        private void TrimToCapacity()
+        {
+            if (pool == null || HasCapacityLimit == false)
+            {
+                return;
+            }
+
+            while (pool.Count > maxPooledAmount)
+            {
+                Destroy(pool.Dequeue());
+            }
+        }
     }
 }
